Each file type offers a filter for a single extension. Where one kind of document comes in several formats, an open dialog can at best list each format as a separate choice, so users must switch choices to find a file whose exact extension they don't know. We want ready-made filters for databases, word-processing documents, report models and spreadsheets that first show every format of the family together, then each format alone. Screens should be able to build the same from types they pick, with malformed types refused. Reworded labels must carry through, and existing single-type texts must stay as they are.

Every field here is one label and one pattern joined by a vertical bar, and the header comment says two entries can be chained with another bar to offer several types. Chaining does offer several types, but only as separate choices in the dialog's type list. It never gives a choice that shows all of them at once, and that is what somebody opening a spreadsheet normally wants. The four spreadsheet entries make this plain: their labels differ only in the extension in parentheses, so the user has to know the extension before the right files appear.

A concrete case is a screen that joins Xls and Xlsx with a bar. The dialog gets two choices, and while the first is selected only *.xls files are listed, so a folder holding nothing but .xlsx files looks empty. With SpreadsheetFilter the first choice has the pattern *.xls;*.xlsb;*.xlsm;*.xlsx, which is the semicolon form FileDialog.Filter accepts for several patterns in one choice. Its label is the shared wording followed by those same four patterns in parentheses. The four single choices follow in that order, so narrowing to one format is still possible.

The obvious alternative is four more string fields with the combined text written out. I decide against that because the fields are mutable: a text reassigned on an instance, for a translation say, would leave a written-out combination showing the old words. There is also reflection to consider. FileTypeGroups looks entries up with GetField by name, and other code may well treat every public field as a single type. Methods keep the set of fields exactly as it is and build their result from the current values on each call, so a reworded entry shows up in the family filter without further work.

The group label raises the same question. I could introduce new wording such as a general word for spreadsheets, but this is the localization class, and any new text would need translating. The wording is already there: the lead entry's label with its last parenthesised part removed. Cutting at the last opening parenthesis rather than the first matters, because a label may have parentheses of its own in the middle, and only the trailing one holds the extension. If a reassigned label has no parenthesis at all, the whole label is used.

Since the first argument supplies the wording, its order is a decision and not a detail. For databases I lead with Mdb, because the Accdb label names a particular version and would be wrong above a choice that also covers the older format. For the documents, the report models and the spreadsheets, the entries in each family share their wording, so the order there only settles which single choice comes first. Mdl and Model I leave alone: the comment calls them distinct entries, and nothing suggests that screens want them mixed.

Spacing needs care. Xmod and Mod have a space on both sides of the bar, and Doc, Docx and the spreadsheet entries have one before it. Gluing the raw halves together would put a space in front of patterns inside the semicolon list, and I don't want to depend on a dialog forgiving that. Combine therefore trims each label and each pattern. The fields keep their present characters, so callers that assign Json directly to a dialog's Filter, as the query editor and the server manager do, get exactly what they get today.

Take a made-up pair: "Reports (A) (*.ra) | *.ra" and "Reports (*.rb)|*.rb". Chained by hand they give two choices, the first with the pattern " *.ra", space included. Combine returns "Reports (A) (*.ra;*.rb)|*.ra;*.rb|Reports (A) (*.ra)|*.ra|Reports (*.rb)|*.rb". The inner "(A)" survives, the stray spaces are gone, and the type list has three choices instead of two.

An entry may already be a chain, since the header comment invites that, so Combine reads each argument pair by pair and flattens it. That also gives a cheap check: an argument that splits into an odd number of parts cannot be made of label and pattern pairs. Carrying on would shift every later label onto a pattern, so it throws an ArgumentException quoting the offending text. The check runs per argument and not on the joined whole, because two malformed arguments would otherwise add up to an even count and slip through. The signature asks for at least two entries, as combining one would only list the same type twice.

These filters are meant for opening files. In a save dialog a choice covering several extensions leaves it unclear which format gets written, so I say so in the comment on Combine and change no caller. Screens that should adopt the family filters can do so one at a time. The comment on Accdb says that offering both formats needs both entries joined, which now has a better answer, so it points to DatabaseFilter instead.

Tests should pin the exact string for one family, ideally the report models, because those entries carry the spaces that must disappear. Others should reassign Xls on an instance and expect the new wording both in the group label and in the single choice, pass an already chained entry and expect it flattened, and expect the exception for a text without a bar. A last one should compare a few fields with their present values, to hold the promise that single types stay untouched.

@@ -3,14 +3,19 @@
  * pattern joined by a vertical bar, the same label|pattern layout that .NET FileDialog.Filter
  * expects. The fields are public, non-readonly instance fields, so each instance starts with these
  * texts and any of them can be reassigned. Two entries can be chained with another bar to offer
- * several types in one filter.
+ * several types in one filter, each as a separate choice. Combine does that and also puts a choice
+ * in front that matches all of the types at once. The methods named after a family of formats use
+ * it and read the fields on every call, so a reassigned text shows up in their result too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Selmerel.Localization;
 public class FileTypeStr
 {
     /// <summary>
-    /// Accdb and Mdb cover two database formats with separate patterns, so a filter offering both
-    /// needs both entries joined.
+    /// Accdb and Mdb cover two database formats with separate patterns, so each alone shows only
+    /// one of them; DatabaseFilter offers both together.
     /// </summary>
     public string Accdb = "Access 2007 Databases (*.accdb)|*.accdb";
     public string All = "All files (*.*)|*.*";
@@ -36,11 +41,20 @@
     public string Dls = "Load Settings (*.dls) | *.dls";
     public string Doc = "Microsoft Word Files (*.doc) |*.doc";
     public string Docx = "Microsoft Word Files (*.docx) |*.docx";
+    /// <summary>
+    /// Doc and Docx together, then each alone.
+    /// </summary>
+    public string DocumentFilter() => Combine(Doc, Docx);
     public string Dp = "Data Prep Scripts (*.dp) | *.dp";
     public string Edi = "EDI Transaction Repository (*.edi) |*.edi";
     public string Html = "Html File (*.html)|*.html";
     public string Json = "Json (*.json)|*.json";
     public string Mdb = "Access Databases (*.mdb)|*.mdb";
+    /// <summary>
+    /// Mdb and Accdb together, then each alone. Mdb leads because its label names no version and
+    /// so fits both formats.
+    /// </summary>
+    public string DatabaseFilter() => Combine(Mdb, Accdb);
     public string Mdl = "Data Models (*.mdl) | *.mdl";
     public string Dmap = "Data Model Mappings (*.dmap) | *.dmap";
     /// <summary>
@@ -48,6 +62,10 @@
     /// carries *.xmod.
     /// </summary>
     public string Mod = "Monarch Report Models (*.mmod) | *.mmod";
+    /// <summary>
+    /// Mod and Xmod together, then each alone.
+    /// </summary>
+    public string ReportModelFilter() => Combine(Mod, Xmod);
     /// <summary>
     /// Model and Mdl are distinct entries: Model matches *.model and Mdl matches *.mdl.
     /// </summary>
@@ -90,7 +108,49 @@
     public string Xlsb = "Excel Files (*.xlsb) |*.xlsb";
     public string Xlsm = "Excel Files (*.xlsm) |*.xlsm";
     public string Xlsx = "Excel Files (*.xlsx) |*.xlsx";
+    /// <summary>
+    /// All four spreadsheet entries together, then each alone.
+    /// </summary>
+    public string SpreadsheetFilter() => Combine(Xls, Xlsb, Xlsm, Xlsx);
     public string Xml = "XML Files (*.xml)|*.xml";
     public string Xmod = "Monarch Report Models (*.xmod) | *.xmod";
     public string Xsd = "Schema Files (*.xsd)|*.xsd";
+
+    /// <summary>
+    /// Builds a filter whose first choice matches every given entry, followed by each entry as its
+    /// own choice. The first choice takes its wording from the label of the first entry. Meant for
+    /// opening files; a save dialog should offer single formats.
+    /// </summary>
+    public static string Combine(string first, string second, params string[] more)
+    {
+        var entries = new List<string> { first, second };
+        entries.AddRange(more);
+
+        var patterns = new List<string>();
+        var choices = new List<string>();
+        foreach (var entry in entries)
+        {
+            // An entry can itself be a chain, so it is read pair by pair.
+            var parts = entry.Split('|');
+            if (parts.Length % 2 != 0)
+                throw new ArgumentException($"'{entry}' is not made of label|pattern pairs.");
+
+            for (var i = 0; i < parts.Length; i += 2)
+            {
+                var pattern = parts[i + 1].Trim();
+                patterns.Add(pattern);
+                choices.Add(parts[i].Trim() + "|" + pattern);
+            }
+        }
+
+        // Only the last parenthesis holds the extension; earlier ones belong to the wording.
+        var label = first.Split('|')[0].Trim();
+        var parenthesis = label.LastIndexOf('(');
+        if (parenthesis > 0)
+            label = label.Substring(0, parenthesis).TrimEnd();
+
+        var allPatterns = string.Join(";", patterns);
+        choices.Insert(0, $"{label} ({allPatterns})|{allPatterns}");
+        return string.Join("|", choices);
+    }
 }
